Questions about attached groups are always answered from the top of the nesting. When attached groups sit inside other attached groups, the attached-group lookup, the "is it in an attached group" check and the material colour all describe the outermost group, so code working inside an opened group cannot tell its inner groups apart. Let callers ask the same three questions relative to a group they name, considering only what lies beneath it, and let them check whether an element lies inside a given group. Existing calls must keep their present answers.

The climb behind the attached-group questions begins at the parent of the element and carries on for as long as each ancestor is a group. Whenever it passes an attached one it remembers it, so the last one remembered is the highest. That is the right answer for someone looking at the document from outside, where an attached group behaves as a single thing. It is the only answer on offer, though, because the loop ends only on a null ancestor or a non-group one.

The other two questions inherit that fixed viewpoint. IsInAttachedGroup compares the result of the climb with the element itself, and MaterialColor takes leaf nodes from whatever the climb returns. Once an attached group is nested in another attached group, every member at every depth resolves to the same outer group, and nothing a caller passes can change that. The need is for a lower ceiling on the climb, chosen by the caller.

A concrete case shows the loss. Take path P in attached group A, with A in attached group B, and B directly under the root. Path Q sits straight in B. Today the lookup gives B for P and B for Q. If P is the first path leaf under B and is red, 255, 0, 0, while Q is blue, 0, 0, 255, then MaterialColor reports red for both. From outside that is intended, since the documentation says members of one attached group report the same colour. For code working inside B it hides the very difference that matters.

I want each of the three methods to accept a scope, meaning a group the climb must stay below. The loop gains one more stopping condition, which is that the ancestor reached is the scope. With B as the scope, the climb from P visits A, finds it attached, remembers it, then meets B and stops, so the answer is A. From Q the first ancestor is already B, the loop body never runs, and the answer is Q itself. IsInAttachedGroup then says true for P and false for Q, and MaterialColor starts from A for P and from Q for Q.

The scope is deliberately exclusive. If the climb tested the scope before stopping, an attached B would be remembered last and would win again, which is exactly the present answer. Someone asking from inside B already knows they are in B, so what they need is the outermost attached group beneath it.

One alternative is to return the nearest attached ancestor instead of the highest. That works for two levels of nesting but fails for three: with A in an attached C in B, code working inside B should treat C as the unit, and the nearest rule gives A. A depth number has the opposite trouble, because the caller would have to count levels and recount them whenever unattached groups sit in between. Naming the group itself avoids both, and the caller probably holds that reference already.

I also consider adding an optional parameter to the existing methods. That reads compactly, but it changes the existing signatures, so assemblies built against them need rebuilding, and a method passed by name no longer fits a single-argument delegate. Separate overloads leave the one-argument forms exactly as callers know them. Those forms simply hand over a null scope, so the climb and the colour search each exist once and cannot drift apart.

Null therefore has a clear meaning, namely that no group is open. The loop checks for a null ancestor first, so by the time it compares with the scope the ancestor is a real object, and comparing it with null never stops the climb. The unscoped answers follow the same path as now: P and Q still resolve to B, and both still report red. Code that keeps an "opened group" reference which is sometimes null can pass it straight through without branching.

The less obvious case is a scope that is not above the element at all. The climb never meets it, so it has no effect and the answer is the unscoped one. I think that is the sensible outcome: an element outside the opened group is still being looked at from outside, and its whole attached group is the right unit. The same rule covers asking about the scope itself, since a group is not its own ancestor. Throwing here would force every caller to test membership before asking a simple question.

Ignoring a scope silently does mean a caller may want to know whether it applied. For that I add IsInsideGroup, which walks the same run of consecutive group ancestors and reports whether the given group is among them. It follows the climb's rule on purpose, stopping at the first non-group ancestor, so a true result means precisely that the group would act as a boundary. It is false for the group itself. IsParentGroupType is its natural neighbour, though that one only asks about the type of the immediate parent.

Comparison by reference suits all of this. IsInAttachedGroup already relies on it to detect that the climb found nothing, and two groups with equal contents are still different places in the document. Types are judged through IsGroupType as before, which means an ancestor of an unexpected type can still raise the exception it raises now. The scope is compared before its type is examined, so a scoped climb asks nothing about the scope or anything above it.

For colours the change is only in where the search starts. The loop over leaf nodes and the white fallback of 255, 255, 255 serve both forms. Q scoped to B makes the search start at a path rather than a group, which is what already happens for a path with no attached ancestor, so GetLeafNodes is presumably happy to yield the element itself; a test should confirm it. The callers I know of use IsGroupType and ElementType through the class name, and neither of those changes.

The comment at the top of the file describes the climb and who depends on it, so it should mention the scope too. The existing summaries stay true for the one-argument forms, and each scoped form gets its own summary. The one on the climb carries the nested example, because exclusivity and the ignored scope are the two things a reader is most likely to guess wrong.

Tests should build the P, Q, A, B arrangement and pin both viewpoints side by side: B, true and red for P and Q without a scope; A and true for P, Q and false for Q with B as the scope, and blue for Q. An unattached group between A and B should leave the scoped answer for P at A. Passing null, an unrelated group or the element itself should match the unscoped result. IsInsideGroup should be true for P with either A or B, true for Q with B only, and false for B with B.

@@ -2,7 +2,10 @@
  * Classifies document elements by runtime type into CraftingElementType and CraftingUsage values
  * and answers questions about groups. The group checks build on ElementType.
  * TopMostAttachedGroupElement walks up the Parent chain, and IsInAttachedGroup and MaterialColor
- * depend on that walk. MaterialColor and IsProtected inspect leaf nodes through GetLeafNodes.
+ * depend on that walk. Each of the three also has a form taking a scope, a group the walk stays
+ * below, which answers the same question as seen from inside that group. IsInsideGroup tells
+ * whether a group would act as such a boundary for an element.
+ * MaterialColor and IsProtected inspect leaf nodes through GetLeafNodes.
  */
 using CraftingDocumentNS;
 namespace CraftingDocumentNS 
@@ -71,6 +74,25 @@
         }
 
         /// <summary>
+        /// True when the given group is one of the consecutive group ancestors of the element, at
+        /// any depth. The walk stops at the first non-group ancestor, just like
+        /// TopMostAttachedGroupElement, so true means the group takes effect as a scope there.
+        /// A group is not inside itself.
+        /// </summary>
+        public static bool IsInsideGroup(this ICraftingDocumentElement elem, ICraftingDocumentElement group)
+        {
+            ICraftingDocumentElement? e = elem.Parent;
+
+            while (e != null && e.IsGroupType())
+            {
+                if (e == group)
+                    return true;
+                e = e.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only a group-typed element that also exposes children can report attachment; anything
         /// else counts as unattached.
         /// </summary>
@@ -94,10 +116,22 @@
         /// </summary>
         public static ICraftingDocumentElement TopMostAttachedGroupElement(this ICraftingDocumentElement element)
         {
+            return element.TopMostAttachedGroupElement(null);
+        }
+
+        /// <summary>
+        /// Same climb, but it stays below the scope: neither the scope nor anything above it is
+        /// considered. Example: a path in attached group A, inside attached group B, returns B
+        /// without a scope and A with B as the scope; a path directly in B returns itself.
+        /// A scope that is null or not above the element has no effect.
+        /// </summary>
+        public static ICraftingDocumentElement TopMostAttachedGroupElement(this ICraftingDocumentElement element, ICraftingDocumentElement? scope)
+        {
             ICraftingDocumentElement? t = element;
             ICraftingDocumentElement? e = element.Parent;
 
-            while (e != null && e.IsGroupType())
+            // The scope is compared before it is tested, so an attached scope is never returned.
+            while (e != null && e != scope && e.IsGroupType())
             {
                 if (e.IsAttachedGroupType())
                     t = e;
@@ -114,7 +148,17 @@
         /// </summary>
         public static bool IsInAttachedGroup(this ICraftingDocumentElement element)
         {
-            if (element.TopMostAttachedGroupElement() == element)
+            return element.IsInAttachedGroup(null);
+        }
+
+        /// <summary>
+        /// True only when there is an attached ancestor below the scope, so an element whose sole
+        /// attached ancestor is the scope itself counts as free. A scope that is null or not above
+        /// the element has no effect.
+        /// </summary>
+        public static bool IsInAttachedGroup(this ICraftingDocumentElement element, ICraftingDocumentElement? scope)
+        {
+            if (element.TopMostAttachedGroupElement(scope) == element)
             {
                 return false;
             }
@@ -149,13 +193,24 @@
         /// </summary>
         public static CraftingDocumentRGB MaterialColor(this ICraftingDocumentElement e)
         {
+            return e.MaterialColor(null);
+        }
+
+        /// <summary>
+        /// Takes the colour as seen from inside the scope: members of one attached group below it
+        /// still report the same colour, while separate groups and loose elements in the scope each
+        /// report their own. White if there is no path leaf. A scope that is null or not above the
+        /// element has no effect.
+        /// </summary>
+        public static CraftingDocumentRGB MaterialColor(this ICraftingDocumentElement e, ICraftingDocumentElement? scope)
+        {
 
             CraftingDocumentRGB white()
             {
                 return new() { r = 255, g = 255, b = 255 };
             }
 
-            foreach (var n in e.TopMostAttachedGroupElement().GetLeafNodes())
+            foreach (var n in e.TopMostAttachedGroupElement(scope).GetLeafNodes())
             {
                 if (n is ICraftingDocumentPathElement p)
                 {
